The compound interest report always makes the transaction start date, the end date and the monthly interest rate mandatory. A report variant that derives from this one cannot relax that: it either accepts all the mandatory inputs or repeats the whole input setup itself. Let a derived report decide that the start/end date range is optional, and separately that the monthly interest rate is optional. The inputs and their labels should still be registered in either case. The base date stays mandatory, and the existing report must behave exactly as it does today unless a variant asks otherwise.

DoInit builds each input as a fresh NECOPOPForInput, gives it a LanguageResource, and for TraStartDate, TraEndDate and MonthlyInterestRate puts a POPRequiredValidation into the ValidationList before registering the key. Those three validations are unconditional. The header comment says the same: four entries carry a required validation, the three date keys and MonthlyInterestRate. Nothing in that sequence asks the concrete class whether it wants them.

That matters once somebody derives a variant, for instance one with an open-ended period or one that obtains the rate some other way. Such a class can override DoInit, but calling the base version registers the validations, and skipping it means copying every key and label. It could perhaps reach back into the registered entry and take the validation out, but that would tie the variant to the contents and order of the ValidationList. The decision belongs where the entry is built.

I want two protected virtual properties, IsDateRangeRequired and IsMonthlyInterestRateRequired, both returning true. DoInit consults them just before adding the corresponding validation. The start and end dates share one property because together they describe one period; letting a variant require only one end is a combination I see no need for, and two switches would invite it by accident. The rate is an independent question, so it gets its own property. TraBaseDate gets no switch and remains mandatory.

A constructor argument or a settable property is the obvious alternative, and I reject both. The page CompoundInterestList supplies this class as a type argument, so the instance is probably created by page infrastructure that would not know about an extra argument. A setter has a timing problem: by the time outside code holds the instance, DoInit may already have run and the validations would be in place. An override is fixed by the type itself, so it works without any cooperation from whoever creates the object.

Timing still deserves a warning. I do not know from this class whether initialisation is started by a base constructor, so an override should not depend on state that is assigned later, such as a field filled in the derived constructor. A plain constant return is safe in either case. I want that written in the DoInit summary, since that is where the values are read, and the header comment has to say that the four required entries are now only the default.

Take the existing class first. Today MonthlyInterestRate is registered with resource (5, 403) and one required validation; afterwards IsMonthlyInterestRateRequired returns true, so the same validation is added and the same key registered. Now take a variant that wants the rate optional. Today it still gets that validation through the base DoInit. Afterwards it overrides the property to return false, and MonthlyInterestRate is registered with the same label and without the required validation. In that variant TraStartDate with (5, 532) and TraEndDate with (5, 533) remain required, because their switch is untouched.

Only the validation is conditional. The calls to Add stay outside the conditions, so a page that binds to any of these keys still finds its entry, and the registration order does not move. What does need checking in a variant is the data side: IFDOfCompoundInterestList may assume that a rate or a period is present, and the author of the variant has to confirm how it treats an empty value. That is a reason to keep true as the default rather than loosen anything for the current report.

A test should pin down three things. The class itself registers the three inputs with a required validation each. A subclass returning false from IsDateRangeRequired has none on TraStartDate and TraEndDate but keeps the one on MonthlyInterestRate, and a subclass returning false from the other property shows the reverse. In every case all keys are still registered, with their labels unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the input parameters for the report built on IFDOfCompoundInterestList by overriding
  * DoInit from CommCustWithProjOptPOPS. DoInit runs the base initialisation first. It then
- * registers seven NECOPOPForInput entries by key, each with its own LanguageResource. Four of them
- * carry a required validation: the three date keys and MonthlyInterestRate.
+ * registers seven NECOPOPForInput entries by key, each with its own LanguageResource. By default
+ * four of them carry a required validation: the three date keys and MonthlyInterestRate. A derived
+ * report can make the TraStartDate/TraEndDate pair or MonthlyInterestRate optional by overriding
+ * the matching property; TraBaseDate is always required.
  */
 using Dorlevel.Core;
 
@@ -15,11 +17,40 @@
     /// </summary>
     public class IFDOfCompoundInterestListPOPS : Common.CommCustWithProjOptPOPS<DAL.Core.Customer.Reports.IFDOfCompoundInterestList>
     {
+        #region  Property(s)
+
+        /// <summary>
+        /// Tells whether TraStartDate and TraEndDate carry a required validation. The two dates
+        /// describe one period, so they are required or optional together.
+        /// </summary>
+        protected virtual bool IsDateRangeRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MonthlyInterestRate carries a required validation.
+        /// </summary>
+        protected virtual bool IsMonthlyInterestRateRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
         #region  Method(s)
 
         /// <summary>
         /// Runs base.DoInit before any Add call, so the base class finishes its own setup before
-        /// the report-specific keys are registered on this instance.
+        /// the report-specific keys are registered on this instance. IsDateRangeRequired and
+        /// IsMonthlyInterestRateRequired are read here, so an override must not depend on state
+        /// that is assigned after initialisation.
         /// </summary>
         protected override void DoInit()
         {
@@ -35,17 +66,21 @@
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 532);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            // Only the validation is optional; the key and its label are registered in any case.
+            if (this.IsDateRangeRequired)
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
             this.Add("TraStartDate", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 533);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            if (this.IsDateRangeRequired)
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
             this.Add("TraEndDate", nEcoPopForInput);
 
             nEcoPopForInput = new UI.NECOPOPForInput();
             nEcoPopForInput.LanguageResource = new LanguageResource(5, 403);
-            nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
+            if (this.IsMonthlyInterestRateRequired)
+                nEcoPopForInput.ValidationList.Add(new UI.POPValidationData(new UI.POPRequiredValidation()));
             this.Add("MonthlyInterestRate", nEcoPopForInput);
 
             // ReportWithSummary and AcceptAsDueDates get only a label resource; no validation is
